When a word is split and translated, any prefix, case suffix, ending, causal suffix or relation suffix that has no entry in the Storage tables silently disappears from the translation. The root does not behave this way: an untranslatable root comes back as written. So an unknown affix leaves no trace, and someone checking a word or filling the tables cannot tell that a piece was lost. I want an opt-in way for the affix translators to return unknown affixes unchanged instead of dropping them. Existing callers must keep today's output unless they ask for it.

The Translate class handles every piece that ExtractAffixes produces. TranslatePrefixes loops over the prefixes and adds a translation only when prefixesDictionary.TryGetValue succeeds. Anything else is skipped, and the survivors are joined with spaces. TranslateCaseSuffixes does the same against caseDictionary, collecting suffix text and preposition in parallel lists. TranslateEnding, TranslateCuasal and TranslateRelation each do one lookup and return an empty string on failure. In every case an affix without a table entry simply vanishes from the output.

TranslateRoot treats a miss differently. When none of its four lookups finds a translation, it sets isReqireSpeach to true and returns the root unchanged. So the root reports that it was not translated, while the affixes around it do not. The dictionary and the Storage tables are still being filled, and ExtractAffixes can legitimately return affixes from its fallback path. A translation that quietly loses pieces is hard to debug and easy to misread.

I do not want to change the default. Translator and the program probably build their output on the current empty-string behaviour, for example by skipping empty parts. Tests that split words may also rely on exact output. So the new behaviour should be opt-in. The simplest form that fits the file is an optional bool parameter, keepUnknown, defaulting to false, on each of the five affix translators. Existing calls such as TranslateEnding(speachEnd) or TranslatePrefixes(prefixes) still compile and return exactly what they return now.

I considered wrapping unknown pieces in a marker such as brackets. That would mean inventing a display format the rest of the program does not use. Returning the affix as written matches what TranslateRoot already does with an unknown root, so I follow that precedent. I also considered a single class-level switch. Each affix translator creates its own Storage and holds no state, however, and callers create Translate with a plain new(). A per-call parameter fits that better.

For the list-based methods, the change is an else branch after the TryGetValue test. TranslatePrefixes adds the raw prefix to translatedPrefixes, so it keeps its place in the order among the translated ones. In TranslateCaseSuffixes the raw suffix goes into the suffixes list, which becomes Item1. Nothing goes into the preposition list, because there is no preposition to invent. This means Item1 and Item2 can then hold different numbers of words. The tuple only ever carried two space-joined strings, so that seems acceptable, and I note it in the summary. The single-value methods get a ternary: keepUnknown returns the input, otherwise an empty string.

Empty input needs some thought. ExtractAffixes often returns an empty ending, causal suffix or relation suffix. If that empty string has no entry in its table, keepUnknown returns the input, which is still an empty string. So turning the flag on never turns "nothing" into visible noise. An empty prefix list still gives an empty string.

As an example, take a relation suffix with no table entry, say "zz". Today TranslateRelation("zz") returns "". After the change it still returns "" by default, and with keepUnknown set to true it returns "zz". Take prefixes in the order ["p1", "xx"], where only "p1" is known and translates to some text T. Today the result is "T" in both modes. With the flag set it becomes "T xx". For case suffixes [known, "zz"], Item1 goes from the known suffix text alone to that text followed by " zz", and Item2 is unchanged.

The doc comments on all five methods describe the dropping and empty-string behaviour, so I update each one to mention the flag. The TranslatePrefixes comment should say that the kept prefixes keep their position. Tests should pin both sides. With default arguments, results must be identical to today for known and unknown affixes. With keepUnknown true, unknown values come back verbatim, order is kept among the prefixes, the preposition string ignores unknown case suffixes, and an empty ending, causal suffix or relation suffix still yields an empty string.

@@ -357,10 +357,11 @@
         public class Translate
         {
             /// <summary>
-            /// Prefixes without an entry in prefixesDictionary are dropped and the rest are joined
-            /// with spaces, so an empty list gives an empty string.
-            /// </summary>
-            public string TranslatePrefixes(List<string> prefixes)
+            /// Prefixes without an entry in prefixesDictionary are dropped, unless keepUnknown is
+            /// true, in which case they are kept as written in their original position. The
+            /// results are joined with spaces, so an empty list gives an empty string.
+            /// </summary>
+            public string TranslatePrefixes(List<string> prefixes, bool keepUnknown = false)
             {
                 Storage storage = new Storage();
                 List<string> translatedPrefixes = new List<string>();
@@ -371,6 +372,11 @@
                     if (storage.prefixesDictionary.TryGetValue(prefix, out value))
                     {
                         translatedPrefixes.Add(value);
+                    }
+                    else if (keepUnknown)
+                    {
+                        // Неизвестная приставка сохраняется как есть
+                        translatedPrefixes.Add(prefix);
                     }
                 }
 
@@ -466,9 +472,10 @@
             /// <summary>
             /// Each caseDictionary entry holds a suffix text and a preposition. These are gathered
             /// in parallel and joined with spaces into Item1 and Item2. Unknown suffixes are
-            /// skipped, and result serves only as the out target.
-            /// </summary>
-            public Tuple<string, string> TranslateCaseSuffixes(List<string> caseSuffixes)
+            /// skipped, unless keepUnknown is true, in which case they go into Item1 as written
+            /// with no preposition. result serves only as the out target.
+            /// </summary>
+            public Tuple<string, string> TranslateCaseSuffixes(List<string> caseSuffixes, bool keepUnknown = false)
             {
                 Storage storage = new Storage();
                 List<string> suffixes = new List<string>();
@@ -482,6 +489,11 @@
                         suffixes.Add(result.Item1);
                         preposition.Add(result.Item2);
                     }
+                    else if (keepUnknown)
+                    {
+                        // Неизвестный суффикс сохраняется как есть, без предлога
+                        suffixes.Add(caseSuffix);
+                    }
                 }
 
                 var outputTuple = System.Tuple.Create(string.Join(" ", suffixes), string.Join(" ", preposition));
@@ -489,9 +501,10 @@
             }
 
             /// <summary>
-            /// Returns an empty string when the ending has no entry.
-            /// </summary>
-            public string TranslateEnding(string speachEnd)
+            /// Returns an empty string when the ending has no entry, or the ending itself when
+            /// keepUnknown is true.
+            /// </summary>
+            public string TranslateEnding(string speachEnd, bool keepUnknown = false)
             {
                 Storage storage = new Storage();
 
@@ -499,13 +512,14 @@
                 {
                     return Result;
                 }
-                else return "";
-            }
-
-            /// <summary>
-            /// Returns an empty string when the causal suffix has no entry.
-            /// </summary>
-            public string TranslateCuasal(string causalSuffix)
+                else return keepUnknown ? speachEnd : "";
+            }
+
+            /// <summary>
+            /// Returns an empty string when the causal suffix has no entry, or the suffix itself
+            /// when keepUnknown is true.
+            /// </summary>
+            public string TranslateCuasal(string causalSuffix, bool keepUnknown = false)
             {
                 Storage storage = new Storage();
 
@@ -513,13 +527,14 @@
                 {
                     return Result;
                 }
-                else return "";
-            }
-
-            /// <summary>
-            /// Returns an empty string when the relation ending has no entry.
-            /// </summary>
-            public string TranslateRelation(string relationEnd)
+                else return keepUnknown ? causalSuffix : "";
+            }
+
+            /// <summary>
+            /// Returns an empty string when the relation ending has no entry, or the ending itself
+            /// when keepUnknown is true.
+            /// </summary>
+            public string TranslateRelation(string relationEnd, bool keepUnknown = false)
             {
                 Storage storage = new Storage();
 
@@ -527,7 +542,7 @@
                 {
                     return Result;
                 }
-                else return "";
+                else return keepUnknown ? relationEnd : "";
             }
 
             /// <summary>
